The message-box helpers assume every entry in the language map has a usable text in the column picked by the current language index. When an entry's array is shorter than that index, the helper throws instead of showing anything. When the text is null or empty, the success/failure boxes show only a bare "成功"/" success" word and the other helpers show an empty box. A missing translation should never hide a message. The helpers should fall back to showing the key exactly as passed, with no suffix, as they already do for keys that are not in the map.

All four overloads of message_show share the same first step. They check `lang.msg_lang_map.ContainsKey(msg)` and, when it is true, replace msg with `lang.msg_lang_map[msg].array[lang.lang]`. The two success/failure overloads then add a suffix chosen by `lang.lang == 0`. The other two show the translated text with the caller's buttons and icon and return the DialogResult. The only guard is ContainsKey. It only checks that the key exists. It says nothing about whether that entry has text for the active language.

Three things can go wrong after ContainsKey succeeds. First, the entry's array can be no longer than `lang.lang`, for example a row with only a Chinese column while the English index is active. Then the indexer throws IndexOutOfRangeException from inside a message helper, and those helpers are often called from error paths. Second, the array itself can be null, which gives a NullReferenceException. Third, the slot can hold null or an empty string. That case is quieter but just as bad. With `lang.lang` equal to 1 and a null slot, `msg += " success"` gives " success", so the user sees a box that says only "success" and never the message. For the key overload, MessageBox.Show gets null and shows an empty box.

The existing comment in the first overload states the rule in words: `lang.lang` "must be a valid index into that array". Nothing enforces it, and the same lookup is copied four times. Even a careful map can drift here, because a new message added for one language is enough to break the other.

The fix I want follows the fallback the helpers already use for keys that are not in the map. The comment documents that such a msg is "shown exactly as passed, with no suffix, even though the icon still follows is_sucess". A key whose entry has no usable text for the current language should get the same treatment. That means no exception, no suffix, and the original text in the box. I do not want to invent other fallbacks, such as trying column 0 or another language. That would pick a language the user did not choose, and the helpers have no rule for it. Showing the key is predictable, and callers already see that result for unknown keys.

Why no suffix in the fallback case? Keys are often the Chinese wording itself; frm_login, for instance, passes a Chinese sentence as msg. If I appended " fail" to an untranslated Chinese key while English is active, the box would mix languages. Treating the fallback exactly like the not-found case keeps one rule. A suffix is added only when a real translation was found.

Since four copies need the same check, I will move the lookup into one private static helper. It returns the text to show and reports through an out bool whether a real translation was used. It checks ContainsKey, then checks the array for null, the index for the range 0 to `texts.Length - 1`, and the slot with string.IsNullOrEmpty. It returns the key unchanged whenever one of these fails. I read `lang.lang` into an int local once. Indexing the array with it already compiles, so it is an integral type, and the range test is plain. I considered try/catch around the indexer instead. That would hide the null-slot case, which throws nothing, and it would turn a normal lookup miss into exception control flow.

The suffix logic is also duplicated between the two void overloads. It only makes sense after a successful translation, so I will put it in a second small helper. It keeps the same strings and the same rule: "成功"/"失败" with no space when `lang.lang` is 0, and " success"/" fail" with a leading space for any other index. Each void overload then becomes three short steps: translate, add the suffix if translated, and show with the Information or Hand icon as before. The two DialogResult overloads become translate and show. Their buttons, icon, owner and return value are unchanged.

Comments need attention. The comment that says `lang.lang` must be a valid index becomes false, so it goes. The comment about unknown keys is widened to include entries without text for the current language. The comment about the Chinese/English suffix moves onto the suffix helper, where that code now lives. I will also add a sentence to the class header so that anyone reading the file learns about the fallback without opening the helpers. The sentence that lang must be assigned before any helper is called stays true. The new helper still reads `lang.msg_lang_map` first, so a null lang still fails where it does today. That is a setup error and not what this change is about.

Two examples with English active (`lang.lang` is 1). Take a key whose array is { "保存", "Save" }. Today `message_show(true, key)` shows "Save success" with the Information icon, and after the change it shows the same. Now take a key whose array is { "保存" }. Today the same call throws IndexOutOfRangeException before any box appears. After the change, translate finds index 1 out of range and returns the key unchanged, so the box shows the key text with no suffix and the Information icon. If the array is instead { "保存", null }, `message_show(false, key)` today shows " fail" with the Hand icon. After the change it shows the key with the Hand icon and no suffix. With Chinese active (index 0) and a full array, every overload behaves exactly as now.

Nothing outside this class needs to change. The four public signatures stay the same, and the new helpers are private. The other static fields that callers touch (`dev_type`, `root_node`, `csv`, `console_txt` and the rest) are untouched. Callers such as frm_login, which pass an owner, a message and buttons, get the same DialogResult as before. The only visible difference is for keys whose entry lacks a usable text for the current language. They now show the key instead of crashing, showing an empty box, or showing a bare suffix.

A test should pin down the cases above. Set `Globals.lang` to a map with one full entry and one entry per defect: short array, null array, and null or empty slot. Then check the text that reaches the box. The helpers call MessageBox directly, so in practice the test should target the translation and suffix results. It should confirm that a full entry gives the translation plus the right suffix for index 0 and index 1. It should confirm that every defective entry gives the key unchanged with no suffix, and that an unknown key still gives itself unchanged. It should also confirm that no case throws for an out-of-range language index.

@@ -1,7 +1,9 @@
 /*
  * Holds application-wide static state (the HMI link, device tree roots, language setting, main
  * form, log helpers, console text) and offers message-box helpers that translate a message key
- * through the language map before showing it. The first two helpers also add a success or failure
+ * through the language map before showing it. A key whose entry has no text for the current
+ * language is shown as passed, like a key that is not in the map. The first two helpers also add
+ * a success or failure
  * suffix and pick an icon from the flag. The last two only translate, and they return the button
  * the user pressed. Each helper reads lang, so it must be assigned before any of them is called.
  */
@@ -37,38 +39,14 @@
         /// </summary>
         public static void message_show(bool is_sucess, string msg)
         {
-            // A msg that is not a key in the map is shown exactly as passed, with no suffix, even
-            // though the icon still follows is_sucess.
-            if (lang.msg_lang_map.ContainsKey(msg))
+            // A msg that is not a key in the map, or whose entry has no text for the current
+            // language, is shown exactly as passed, with no suffix, even though the icon still
+            // follows is_sucess.
+            bool translated;
+            msg = translate(msg, out translated);
+            if (translated)
             {
-                // lang.lang picks the column of the translation array, so it must be a valid index
-                // into that array.
-                msg = lang.msg_lang_map[msg].array[lang.lang];
-
-                if (is_sucess)
-                {
-                    // Language index 0 gets the Chinese suffix with no space; any other index gets
-                    // the English word with a leading space.
-                    if (lang.lang == 0)
-                    {
-                        msg += "成功";
-                    }
-                    else
-                    {
-                        msg += " success";
-                    }
-                }
-                else
-                {
-                    if (lang.lang == 0)
-                    {
-                        msg += "失败";
-                    }
-                    else
-                    {
-                        msg += " fail";
-                    }
-                }
+                msg = add_result_suffix(msg, is_sucess);
             }
 
             if (is_sucess)
@@ -86,32 +64,11 @@
         /// </summary>
         public static void message_show(IWin32Window owner, bool is_sucess, string msg)
         {
-            if (lang.msg_lang_map.ContainsKey(msg))
+            bool translated;
+            msg = translate(msg, out translated);
+            if (translated)
             {
-                msg = lang.msg_lang_map[msg].array[lang.lang];
-
-                if (is_sucess)
-                {
-                    if (lang.lang == 0)
-                    {
-                        msg += "成功";
-                    }
-                    else
-                    {
-                        msg += " success";
-                    }
-                }
-                else
-                {
-                    if (lang.lang == 0)
-                    {
-                        msg += "失败";
-                    }
-                    else
-                    {
-                        msg += " fail";
-                    }
-                }
+                msg = add_result_suffix(msg, is_sucess);
             }
 
             if (is_sucess)
@@ -129,10 +86,8 @@
         /// </summary>
         public static DialogResult message_show(string msg, MessageBoxButtons btn, MessageBoxIcon icon)
         {
-            if (lang.msg_lang_map.ContainsKey(msg))
-            {
-                msg = lang.msg_lang_map[msg].array[lang.lang];
-            }
+            bool translated;
+            msg = translate(msg, out translated);
 
             return System.Windows.Forms.MessageBox.Show(msg, "", btn, icon);
 
@@ -144,14 +99,49 @@
         /// </summary>
         public static DialogResult message_show(IWin32Window owner, string msg, MessageBoxButtons btn, MessageBoxIcon icon)
         {
-            if (lang.msg_lang_map.ContainsKey(msg))
-            {
-                msg = lang.msg_lang_map[msg].array[lang.lang];
-            }
+            bool translated;
+            msg = translate(msg, out translated);
 
             return System.Windows.Forms.MessageBox.Show(owner, msg, "", btn, icon);
         }
 
 
+        /// <summary>
+        /// Returns the text of msg for the current language. When msg is not a key in the map, or
+        /// its entry has no array, no column lang.lang, or an empty text there, msg is returned as
+        /// passed and translated is false.
+        /// </summary>
+        private static string translate(string msg, out bool translated)
+        {
+            translated = false;
+            if (!lang.msg_lang_map.ContainsKey(msg))
+            {
+                return msg;
+            }
+
+            var texts = lang.msg_lang_map[msg].array;
+            int index = lang.lang;
+            if (texts == null || index < 0 || index >= texts.Length || string.IsNullOrEmpty(texts[index]))
+            {
+                return msg;
+            }
+
+            translated = true;
+            return texts[index];
+        }
+
+        /// <summary>
+        /// Appends the success or failure word for the current language: language index 0 gets the
+        /// Chinese suffix with no space; any other index gets the English word with a leading space.
+        /// </summary>
+        private static string add_result_suffix(string msg, bool is_sucess)
+        {
+            if (lang.lang == 0)
+            {
+                return msg + (is_sucess ? "成功" : "失败");
+            }
+
+            return msg + (is_sucess ? " success" : " fail");
+        }
     }
 }
